With Vestiging on, an administration whose company or element code itself contains a slash cannot be used. It can be picked from the list, but reading balances then silently gives an empty table, and two such codes can even clash while the list is being filled. Any company and level-1 element offered must be readable, whatever characters its codes hold.

Filling that list also opens an extra connection for every company. It should need only one, with establishments in a fixed order: by company name, company code, then element code. Display texts and plain company selection stay as they are.

The trouble sits in how a choice travels from the list to the balance query. With Vestiging on, GetAdministraties knows the company code and the element code as two separate values, glues them together with a slash, and uses the result as a dictionary key. Inlezen later gets that key back through AdministratieID and splits it on the slash to recover the two parts. That only works as long as neither code contains a slash.

The split is strict: anything that does not give exactly two parts returns the empty table. Take company "01" with element "2/3", named "Noord". The key becomes "01/2/3" and the display text "Noord (01/2/3)". The split gives "01", "2" and "3", the count is 3, and Inlezen returns a table with columns and no rows. The user sees no balances and no message, which looks exactly like a period without bookings.

The same gluing can fail earlier. Company "01" with element "2/3" and company "01/2" with element "3" both give the key "01/2/3". Dictionary.Add throws an ArgumentException on the second one, so filling the list breaks off there. I consider this rare, but it has the same cause: a joined text is used as an identity where it does not identify anything uniquely.

I could split on the first slash only, and for "01/2/3" that gives "01" and "2/3", which happens to be right. For company "01/2" with element "3" it gives the wrong company, and the key clash remains. Another separator merely moves the assumption to another character, and it also changes the code between brackets that users see. The sound answer is not to take the codes apart again at all, because they are known separately at the moment they are read.

So I replace the dictionary with a list of small entries. Each entry holds the company code in Bedrijf, the element code in Element, the joined Sleutel and the display text in Omschrijving. Element is null for a whole company. That null is a real distinction, since an empty element code is a different thing from having no element, and today a key ending in a slash still splits into two parts and is queried.

A private nested class fits better than a Tuple here. Item1 and Item2 would again leave the reader to remember which code is which, and the rule for composing key and text would remain spread over two Add calls. In the constructor that rule stands once, with the same "{0} ({1})" format, so "Noord (01/2/3)" and a plain "Holding (01)" read the same as before. That matters because the selected display text is what the entry is found by, and it is probably also stored with the client's settings.

AdministratieID is protected, so a derived class may read it. I keep it as a string property with the same outcome: the key of the first entry whose text equals Administratie, or null when nothing matches. The lookup itself moves to GekozenAdministratie, which returns the whole entry, and AdministratieID only reads Sleutel from it. The plain company path probably goes on using AdministratieID, and for a company without an element Sleutel is simply the company code.

In the Vestiging branch of Inlezen the split disappears. It asks for the chosen entry and returns the empty table when there is none or when the entry has no element. This covers the cases that give an empty table today for good reason: nothing matched, or a whole company is selected while Vestiging is on. The parameter list keeps its order of company, year, period, currency and element, which is necessary because the placeholders are positional.

For "Noord (01/2/3)" the branch now binds "01" as the company and "2/3" as the element, so the query looks for exactly the pair that was offered in the list. For an ordinary "West (01/200)" the present code splits into "01" and "200", and the new code binds those same two values, so existing selections keep giving the same parameters.

Since GetAdministraties has to build these entries anyway, its way of reading deserves attention too. Inside the company loop it opens a second connection for every company while the first reader is still open. With thirty companies that is thirty-one connections to show one list. The element query needs only the company code, so a join from oas_company to oas_element on cmpcode and elmlevel 1 brings the same pairs in one result over the connection that is already open.

An inner join is the right one. A company without level-1 elements contributes nothing today, because its element reader has no rows, and it contributes nothing with the join. Elements with a blank name are still skipped in code with the same Trim test, which avoids relying on how a particular database compares blanks and nulls. Without Vestiging the original company query remains word for word, ordered by name.

The order does need a decision. Today companies come by name, but the element query has no ORDER BY, so the order within a company is whatever the database delivers. In a join that would become looser still, and two companies with the same name could be interleaved. I order by company name, company code and element code. The first entry is selected automatically when nothing is chosen yet, so a fixed order also makes that default predictable, although it may differ from the one the database happens to give now.

One limit remains. If the two clashing pairs from earlier also have the same name, their display texts are identical and the lookup by text takes the first. The list then holds two equal lines that no user can tell apart either. Solving that needs a different text, and changing the text can break saved selections, so I leave it. The gain is that filling the list no longer throws, and that clashing codes with different names each lead to their own pair.

A test against a small ODBC source should pin down a few things. Element "2/3" under company "01" must yield its balances, and "01/200" must yield the same rows as before. Two pairs that join to the same key must both appear in the list. A whole company selected with Vestiging on must still give an empty table, blank element names must stay out of the list, and the display texts must match the current ones character for character. It is also worth checking that the ODBC driver in use accepts the join with its three-column ordering; I select the company name as well, so that every ordered column is part of the result.

@@ -2,11 +2,11 @@
  * Reads cost-centre balances from a financial package over ODBC into a six-column DataTable, and
  * keeps the list of administrations the user can choose from. The settings form is created lazily
  * by Formulier and raises OnSettingsChanged. That handler copies the credentials, refills the
- * administraties dictionary through GetAdministraties and calls AdministratiesChanged.
- * AdministratieID maps the selected display text in Administratie back to its dictionary key,
- * which Inlezen binds as the company code. When the form's Vestiging option is on, keys take the
- * form "company/element" and Inlezen runs its query one element level lower, filtered on that
- * level-1 element.
+ * administraties list through GetAdministraties and calls AdministratiesChanged.
+ * GekozenAdministratie finds the entry whose display text is selected in Administratie. Each
+ * entry keeps its company code and, when the form's Vestiging option is on, its level-1 element
+ * code as separate values. Inlezen binds the company code and, with Vestiging on, runs its query
+ * one element level lower, filtered on that level-1 element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
 	public class Unit4Financials_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
 	{
 		/// <summary>
-		/// Maps each administration key to the display text "name (key)". The key is a plain
-		/// company code, or "company/element" when Vestiging is on. Only the display texts reach
-		/// Administraties and Administratie.
-		/// </summary>
-		private Dictionary<string, string> administraties = new Dictionary<string, string>();
+		/// The administrations the user can choose from, in the order in which they are offered.
+		/// An entry stands for a whole company, or for one level-1 element of a company when
+		/// Vestiging is on. Only the display texts reach Administraties and Administratie.
+		/// </summary>
+		private List<AdministratieKeuze> administraties = new List<AdministratieKeuze>();
 		/// <summary>
 		/// Cached settings form, reset to null on Disposed so that Formulier builds a fresh one on
 		/// the next access.
@@ -40,10 +40,23 @@
 		{
 			get
 			{
-				// Reverse lookup by display text: returns the key of the first entry whose value
-				// equals Administratie, or null when nothing matches, for example while the
-				// dictionary is empty. Callers replace null with string.Empty.
-				return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
+				// The key of the chosen entry, or null when nothing matches. Callers replace null
+				// with string.Empty.
+				var gekozen = GekozenAdministratie;
+				return gekozen != null ? gekozen.Sleutel : null;
+			}
+		}
+
+		/// <summary>
+		/// De gekozen administratie, met bedrijf en element als losse codes
+		/// </summary>
+		private AdministratieKeuze GekozenAdministratie
+		{
+			get
+			{
+				// Reverse lookup by display text: returns the first entry whose text equals
+				// Administratie, or null when nothing matches, for example while the list is empty.
+				return administraties.FirstOrDefault(admin => admin.Omschrijving.Equals(Administratie));
 			}
 		}
 
@@ -109,7 +122,7 @@
 
 		/// <summary>
 		/// Copies the credentials from the form into Username and Password. If either is empty, the
-		/// dictionary is replaced by an empty one and no connection is attempted.
+		/// list is replaced by an empty one and no connection is attempted.
 		/// AdministratiesChanged is raised in both branches so listeners reload the list.
 		/// </summary>
 		void formulier_OnSettingsChanged(object sender, EventArgs e)
@@ -119,7 +132,7 @@
 
 			if (string.IsNullOrEmpty(formulier.Gebruikersnaam) || string.IsNullOrEmpty(formulier.Wachtwoord))
 			{
-				administraties = new Dictionary<string, string>();
+				administraties = new List<AdministratieKeuze>();
 			}
 			else
 			{
@@ -149,9 +162,9 @@
 		{
 			get
 			{
-				// Exposes only the display texts; the matching key is recovered later through
-				// AdministratieID.
-				return administraties.Select(admin => admin.Value).ToList();
+				// Exposes only the display texts; the matching entry is recovered later through
+				// GekozenAdministratie.
+				return administraties.Select(admin => admin.Omschrijving).ToList();
 			}
 		}
 
@@ -214,17 +227,13 @@
 			// Weergeven per vestiging
 			if (instellingen.Vestiging)
 			{
-				// With Vestiging on, the key must be "company/element". For example "01/200" gives
-				// admCode "01" and admElmLvl1 "200". A key without exactly one slash, including an
-				// empty one, returns the empty table without querying.
-				var admCodes = (AdministratieID ?? string.Empty).Split(new char[] { '/' });
-				if (admCodes.Count() != 2)
+				// With Vestiging on, the chosen entry must carry a level-1 element. A whole
+				// company, or no matching entry at all, returns the empty table without querying.
+				var gekozen = GekozenAdministratie;
+				if (gekozen == null || gekozen.Element == null)
 				{
 					return table;
 				}
-
-				var admCode = admCodes[0];
-				var admElmLvl1 = admCodes[1];
 
 				// Same query shifted one level: el2 feeds the account fields and el3 the
 				// cost-centre fields, restricted by a fifth parameter to the chosen level-1
@@ -239,7 +248,7 @@
 							   "ORDER BY t1.el2, t1.el3";
 
 				sql = sqlSelect;
-				parameters = new List<object> { admCode, jaar, periode, instellingen.Valuta ?? string.Empty, admElmLvl1 };
+				parameters = new List<object> { gekozen.Bedrijf, jaar, periode, instellingen.Valuta ?? string.Empty, gekozen.Element };
 			}
 
 			using (OdbcConnection db = new OdbcConnection(ConnectionString))
@@ -311,11 +320,10 @@
 			return null;
 		}
 		/// <summary>
-		/// Rebuilds the dictionary from oas_company. Without Vestiging, each company becomes one
-		/// entry keyed by its code. With Vestiging, only the named level-1 elements of each company
-		/// become entries, keyed "company/element". Each element query opens a second connection
-		/// while the company reader is still open. This method reads formulier directly and is
-		/// reached only from the form's settings event.
+		/// Rebuilds the list from oas_company. Without Vestiging, each company becomes one entry.
+		/// With Vestiging, only the named level-1 elements of each company become entries; they are
+		/// read together with their company in a single query. This method reads formulier directly
+		/// and is reached only from the form's settings event.
 		/// </summary>
 		private void GetAdministraties()
 		{
@@ -326,7 +334,15 @@
 				return;
 			}
 
-			var sql = "SELECT code, name FROM oas_company ORDER BY name";
+			// Both queries start with the company code and name. Only the one per vestiging adds the
+			// element code and name, and companies without level-1 elements drop out of it.
+			bool perVestiging = formulier.Vestiging;
+			var sql = perVestiging
+				? "SELECT t1.code, t1.name, t2.code, t2.name " +
+				  "FROM oas_company t1 " +
+				  "JOIN oas_element t2 ON t2.cmpcode = t1.code AND t2.elmlevel = 1 " +
+				  "ORDER BY t1.name, t1.code, t2.code"
+				: "SELECT code, name FROM oas_company ORDER BY name";
 			using (OdbcConnection db = new OdbcConnection(ConnectionString))
 			{
 				db.Open();
@@ -338,40 +354,62 @@
 					string code = reader[0].ToString();
 					string naam = reader[1].ToString();
 					
-					if (!formulier.Vestiging)
+					if (!perVestiging)
 					{
-						administraties.Add(code, string.Format("{0} ({1})", naam, code));
+						administraties.Add(new AdministratieKeuze(code, null, naam));
 						continue;
 					}
 
-					var sqlElement = "SELECT code, name FROM oas_element WHERE cmpcode = ? AND elmlevel = 1";
-					using (OdbcConnection dbElement = new OdbcConnection(ConnectionString))
-					{
-						dbElement.Open();
-
-						OdbcCommand cmdElement = new OdbcCommand(sqlElement, dbElement);
-						cmdElement.Parameters.AddWithValue("?", code);
-						OdbcDataReader readerElement = cmdElement.ExecuteReader();
-						while (readerElement.Read())
-						{
-							string elementCode = readerElement[0].ToString();
-							string elementNaam = readerElement[1].ToString();
-
-							string adminCode = code + "/" + elementCode;
-							string adminNaam = elementNaam;
-
-							// Elements whose name is blank or whitespace are skipped.
-							if (!string.IsNullOrEmpty(elementNaam.Trim()))
-								administraties.Add(adminCode, string.Format("{0} ({1})", adminNaam, adminCode));
-						}
-					}
+					string elementCode = reader[2].ToString();
+					string elementNaam = reader[3].ToString();
+
+					// Elements whose name is blank or whitespace are skipped.
+					if (!string.IsNullOrEmpty(elementNaam.Trim()))
+						administraties.Add(new AdministratieKeuze(code, elementCode, elementNaam));
 				}
 			}
 
 			// If nothing is selected yet, the first entry in enumeration order is chosen; every
 			// value has the form "name (code)", so the non-empty test matches the first entry.
 			if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-				Administratie = administraties.First(a => !string.IsNullOrEmpty(a.Value)).Value;
+				Administratie = administraties.First(a => !string.IsNullOrEmpty(a.Omschrijving)).Omschrijving;
+		}
+
+		/// <summary>
+		/// One administration the user can choose: a whole company, or one level-1 element
+		/// (vestiging) within a company. The two codes are kept apart, so they may contain any
+		/// character, including the slash that joins them in Sleutel.
+		/// </summary>
+		private class AdministratieKeuze
+		{
+			public AdministratieKeuze(string bedrijf, string element, string naam)
+			{
+				Bedrijf = bedrijf;
+				Element = element;
+				Sleutel = element == null ? bedrijf : bedrijf + "/" + element;
+				Omschrijving = string.Format("{0} ({1})", naam, Sleutel);
+			}
+
+			/// <summary>
+			/// Company code
+			/// </summary>
+			public string Bedrijf { get; private set; }
+
+			/// <summary>
+			/// Level-1 element code, or null when the entry stands for the whole company
+			/// </summary>
+			public string Element { get; private set; }
+
+			/// <summary>
+			/// The company code, or "company/element". For display and AdministratieID only; it is
+			/// never split back into its parts.
+			/// </summary>
+			public string Sleutel { get; private set; }
+
+			/// <summary>
+			/// Display text "name (key)", by which the chosen entry is found again
+			/// </summary>
+			public string Omschrijving { get; private set; }
 		}
 	}
 }
